The alarm figures can only be worked out against one limit at a time, either high or low, although the humidity data already carries both a high and a low alarm value. A shipment that must stay inside a humidity band therefore has to be evaluated twice, and an excursion that swings from too dry to too damp is split between the two runs. Please let the alarm mode cover the whole band, so that trigger, time in alarm, event count, longest excursion and unit minutes treat readings above HiAlarm or below LoAlarm as out. High and low modes must keep their present results.

The object has two ideas of a limit that never meet. HiAlarm and LoAlarm are public floats, and the comment above them says that only the XML helper reads them while the alarm calculations compare against alarmLimit. Alarm_ offers HIGH and LOW and nothing else, so every alarm question is asked about one side of one number. Someone who stores a band of 30 to 60 percent can print it, but cannot have it evaluated.

The obvious workaround is to run each method twice, once per side, swapping the mode and the limit in between, and then combine the answers. For some figures that holds: a reading cannot be both above 60 and below 30, so the seconds from TimeAlarm simply add up. For the figures that depend on neighbouring readings it fails, because each run treats the other side's excursion as a return to normal.

A concrete series shows it. Take LoAlarm 30, HiAlarm 60, an interval of 300 seconds and readings 61, 45, 29, 28, 62, 50. With HIGH at limit 60, two points are out, the first and the fifth, each alone, so the longest run is 300 seconds. With LOW at limit 30, the third and fourth points are out, a run of 600 seconds. Yet the humidity is outside the band from the third point through the fifth, which is 900 seconds, and neither run can say so.

The trigger has the same hole. With the continuous type and a threshold of 3, the HIGH run never gets past a count of 1 and the LOW run stops at 2, so neither reports an alarm although three consecutive readings are out of band. The cumulative type misses as well: each side collects two points, while four points are out in total. Two valid false answers cannot be merged into the right true one.

So the band has to be a mode in its own right. I add OUT_OF_RANGE to Alarm_, and each of the five alarm calculations gets a case for it. A reading counts as out when it is above HiAlarm or below LoAlarm, both strict, so a reading of exactly 30 or 60 in this example is still inside. alarmLimit plays no part in the new mode, and the enum comment says that.

Putting the new member last matters. HIGH and LOW keep their numeric values, and HIGH stays the default of an unset mode. The class carries a GUID for COM interop, so a caller outside .NET may well hold the mode as a plain number. Existing callers that set HIGH or LOW go through the same cases as before, since I only append after them.

I consider a second limit property beside AlarmLimit and decide against it. HiAlarm and LoAlarm already exist, are public and bear exactly the names a caller would reach for; a further pair would leave two places to store one band and a question of which wins. The comment that says the alarm calculations ignore these fields stops being true, so I rewrite it to say when they are read.

For AlarmTriggered I handle the continuous and cumulative types in one loop rather than two nearly equal ones. The only difference between them is whether an in-band reading sets the count back to zero, and one condition on alarmType expresses that. On the example series with threshold 3, the continuous type fires at index 4, dated 1200 seconds after FirstDataPtTime, and the cumulative type at index 3, dated 900 seconds after it. The remaining types have no case there and leave Valid as it was set at the start.

Events needs a decision about a swing straight from one side to the other. In the example, 28 is followed directly by 62 with nothing in band between them. I count that as one excursion, because the product never came back inside, and firstTimeOut only becomes true again on an in-band reading. The series gives 2 events: the lone 61, and the stretch 29, 28, 62. Adding the two one-sided answers would give 3.

LongestTime follows the same rule, so the two figures agree about what an excursion is. The run starts at index 2 and lasts three points, giving 900 seconds and a date 600 seconds after the first reading. The strict comparison against longestIntervalCount means the earlier of two equally long runs keeps its place. The start index goes into timeAlarmCounts, which is the value the date below the switch is built from.

UnitMinutes has to measure from whichever end was crossed, so it takes two branches instead of a combined test: distance above HiAlarm, or else distance below LoAlarm. For the series the distances are 1, 1, 2 and 2, which makes 6 times 300, or 1800 percent-seconds, and 30.0 after the division by 60. TimeAlarm gives four points times 300, so 1200 seconds.

Rounding deserves care. In TimeAlarm I compare the raw reading, and in the others the reading rounded to one decimal, which I expect to match how HIGH and LOW behave in each method. One consequence is that a limit like 60.1 is held as a float slightly under 60.1, so a rounded double reading of 60.1 lands just above it. I keep that arithmetic rather than give the band a different verdict from HIGH at the same limit; changing it would be a separate decision for all modes.

The caller has to supply a sensible band. Both fields default to 0, in which case every reading above 0 is out, and if LoAlarm is larger than HiAlarm then no reading can be inside. The code that builds the humidity object from the logger file sets the count, start time, interval and readings; whether it or something else also fills HiAlarm and LoAlarm still has to be checked before the new mode is selected there. I do not throw on a crossed band, as the settings are plain values.

A test should pin the example series for all five figures: valid at index 4 for continuous and index 3 for cumulative with threshold 3, 1200 seconds in alarm, 2 events, a longest stretch of 900 seconds starting at index 2, and 30.0 unit minutes. It should also check readings of exactly 30 and 60 as in band, an arbitrary AlarmLimit as having no effect in the new mode, and HIGH and LOW over the same series giving 600 seconds each. Whole-number limits keep the float question out of those checks.

@@ -21,7 +21,12 @@
     public class TT_HumidData
     {
         public enum Alarms { ALRM_CONTINUOUS_AOT, ALRM_CUMULATIVE_AOT, ALRM_CONTINUOUS_T0T, ALRM_CUMULATIVE_TOT, ALRM_DISABLED };	// AOT = Above or Below Threshold; T0T = Time out of Threshold
-        public enum Alarm_ { HIGH, LOW };
+        /// <summary>
+        /// HIGH and LOW compare readings with alarmLimit. OUT_OF_RANGE ignores alarmLimit and takes
+        /// a reading above HiAlarm or below LoAlarm as out, so where the alarm methods speak of
+        /// alarmLimit, that mode uses the two ends of the band instead.
+        /// </summary>
+        public enum Alarm_ { HIGH, LOW, OUT_OF_RANGE };
 
         /// <summary>
         /// Pairs an extreme humidity reading with the time of the point where it occurs.
@@ -63,8 +68,9 @@
         /// </summary>
         public DateTime FirstDataPtTime;
         /// <summary>
-        /// Only the XML helper below reads HiAlarm and LoAlarm; the alarm calculations compare
-        /// against alarmLimit instead.
+        /// Upper and lower end of the allowed band. The alarm calculations read them only in
+        /// OUT_OF_RANGE mode, where both must be set; HIGH and LOW compare against alarmLimit
+        /// instead. The XML helper below reads them in every mode.
         /// </summary>
         public float HiAlarm;
         public float LoAlarm;
@@ -661,6 +667,35 @@
                             break;
                     }
                     break;
+                case Alarm_.OUT_OF_RANGE:
+                    switch (alarmType)
+                    {
+                        case Alarms.ALRM_CONTINUOUS_T0T:
+                        case Alarms.ALRM_CUMULATIVE_TOT:
+                            // Readings on either side of the band add to the same count. Only the
+                            // continuous type starts over when a reading is back inside.
+                            for (uint x = sPoint; x <= ePoint; x++)
+                            {
+                                tmpCurrHum = PointValArray[x].Humidity;
+                                tmpCurrHum = Math.Round(tmpCurrHum, 1);
+                                if (tmpCurrHum > HiAlarm || tmpCurrHum < LoAlarm)
+                                {
+                                    count += 1;
+                                    if (count >= alarmThreshold)
+                                    {
+                                        Vd.Valid = true;
+                                        Vd.Date = FirstDataPtTime.AddSeconds(IntervalSecs * x);
+                                        break;
+                                    }
+                                }
+                                else if (alarmType == Alarms.ALRM_CONTINUOUS_T0T)
+                                {
+                                    count = 0;
+                                }
+                            }
+                            break;
+                    }
+                    break;
             }
 
             return Vd;
@@ -717,6 +752,16 @@
                         }
                     }
                     break;
+                case Alarm_.OUT_OF_RANGE:
+                    for (x = sPoint; x <= ePoint; x++)
+                    {
+                        arr[x - sPoint] = PointValArray[x].Humidity;
+                        if (arr[x - sPoint] > HiAlarm || arr[x - sPoint] < LoAlarm)
+                        {
+                            count += 1;
+                        }
+                    }
+                    break;
             }
             // count is 64-bit, so the product is computed in 64 bits.
             timeAlarmSecs = count * IntervalSecs;
@@ -782,6 +827,27 @@
                         arr[x - sPoint] = PointValArray[x].Humidity;
                         arr[x - sPoint] = Math.Round(arr[x - sPoint], 1);
                         if (arr[x - sPoint] < alarmLimit)
+                        {
+                            if (firstTimeOut)
+                            {
+                                total += 1;
+                                firstTimeOut = false;
+                            }
+                        }
+                        else
+                        {
+                            firstTimeOut = true;
+                        }
+                    }
+                    break;
+                case Alarm_.OUT_OF_RANGE:
+                    // A swing from one side of the band straight to the other is one excursion,
+                    // because no reading in between was back inside.
+                    for (x = sPoint; x <= ePoint; x++)
+                    {
+                        arr[x - sPoint] = PointValArray[x].Humidity;
+                        arr[x - sPoint] = Math.Round(arr[x - sPoint], 1);
+                        if (arr[x - sPoint] > HiAlarm || arr[x - sPoint] < LoAlarm)
                         {
                             if (firstTimeOut)
                             {
@@ -908,6 +974,31 @@
                         }
                     }
                     break;
+                case Alarm_.OUT_OF_RANGE:
+                    // As in Events, a run goes on while readings are outside on either side.
+                    for (x = sPoint; x <= ePoint; x++)
+                    {
+                        arr[x - sPoint] = PointValArray[x].Humidity;
+                        arr[x - sPoint] = Math.Round(arr[x - sPoint], 1);
+                        if (arr[x - sPoint] > HiAlarm || arr[x - sPoint] < LoAlarm)
+                        {
+                            if (currIntervalCount == 0)
+                            {
+                                intervalStart = x;
+                            }
+                            currIntervalCount += 1;
+                            if (currIntervalCount > longestIntervalCount)
+                            {
+                                longestIntervalCount = currIntervalCount;
+                                timeAlarmCounts = intervalStart;
+                            }
+                        }
+                        else
+                        {
+                            currIntervalCount = 0;
+                        }
+                    }
+                    break;
             }
 
             // The cast to ulong makes the product 64-bit. Three points at 600-second intervals
@@ -972,6 +1063,22 @@
                         }
                     }
                     break;
+                case Alarm_.OUT_OF_RANGE:
+                    // The distance is measured from the end of the band that was crossed.
+                    for (x = sPoint; x <= ePoint; x++)
+                    {
+                        arr[x - sPoint] = PointValArray[x].Humidity;
+                        arr[x - sPoint] = Math.Round(arr[x - sPoint], 1);
+                        if (arr[x - sPoint] > HiAlarm)
+                        {
+                            arrUnit += ((arr[x - sPoint] - HiAlarm) * IntervalSecs);
+                        }
+                        else if (arr[x - sPoint] < LoAlarm)
+                        {
+                            arrUnit += ((LoAlarm - arr[x - sPoint]) * IntervalSecs);
+                        }
+                    }
+                    break;
             }
 
             // Dividing by 60 turns percent-seconds into percent-minutes before the final rounding.
